Every time a label is about to be updated, its current page images are saved into the ePaper images folder for diagnostics. Each set gets a new timestamp in its file names, and the capture never clears out earlier sets, so the folder grows with every refresh.

Please keep only the ten most recent captures per booking file and delete older ones as part of the capture, including any backlog already there. Pages captured together should be kept or deleted together. Other booking files' images must not be touched, and a failed cleanup must never disturb the update or the returned timestamp.

CaptureLabelStateBeforeUpdateAsync takes a timestamp with a resolution of one second, makes sure the images folder exists, and hands each page with an https URL to DownloadAndSaveLabelImageAsync together with that timestamp. Because the timestamp goes into the file name, two captures with different timestamps never overwrite each other. That is right for diagnostics, but after the loop the method only logs that it is done and carries on. Nothing there takes older images away, so storage use follows the number of refreshes and not the number of booking files.

The natural place for a cleanup is directly after the loop over the pages, inside the same block. The folder is known to exist there, the booking file id is at hand, and the newest images have already been written, so they count towards the limit. Doing it before the downloads would leave the folder at eleven captures after each run. A separate background job would need registration and a schedule outside this class, which is a lot of machinery for a folder that only grows when this method runs.

The unit I want to keep or drop is a capture, not a file. A label can have two pages, and an image of page 1 without its page 2 from the same moment is of little use when comparing states. So I group files by the timestamp in their name, sort the groups newest first, skip ten and delete the rest. Counting files instead would make the retained history depend on the number of pages, and could cut a pair in half.

Take booking file 42 with twelve two-page captures in the folder, the latest being the one just taken. Today all 24 files stay, and the next refresh makes it 26. With the cleanup, the groups are sorted, the ten newest are skipped, and the four files of the two oldest captures are deleted, which leaves 20. The next refresh writes two more and deletes two. With only three captures, skipping ten leaves an empty list and nothing is deleted.

I read the time from the file name and not from the file system. Last-write times change when a medias folder is copied or restored, while the name keeps the moment the capture was taken. That means writing and reading must agree on the format, so both now use LabelImageTimestampFormat, whose value is the same yyyyMMdd_HHmmss string as before. File names therefore come out exactly as they do today.

The search pattern begins with the booking file id followed by _label_page, so for 42 it finds 42_label_page1_20250301_101500.jpg but not the same name starting with 142, since the pattern is matched from the start of the name. It also passes over images in the folder that lack the _label_page part, which matters because other code probably writes there too. If a name matches but its last 15 characters are not a valid timestamp, ParseLabelImageTimestamp returns null and the file is left alone. A name such as 42_label_page.jpg is only 13 characters without its extension, so the length check has to come before the substring.

Failures need care. The capture already has a catch that returns null, so an exception escaping from the cleanup would turn a good timestamp into null for the caller. PruneOldLabelImages therefore catches its own errors and logs them. Inside the loop each deletion has its own catch as well: if someone has one old image open, the remaining ones still go, and the locked one is tried again at the next capture. These are warnings, since nothing important is lost.

Some limits are worth knowing. The timestamp is local time, so in the hour that repeats when the clocks go back, a new capture can sort before slightly older ones. It would only be deleted at once if ten captures with later stamps already existed, which is unlikely enough that I would rather not change the naming to UTC and mix two kinds of stamps in one folder. Also, the cleanup works by booking file and not by label code, so several labels on one booking file share the ten places.

The limit is a constant and not a configuration value. The configuration class lives elsewhere, and a diagnostic folder hardly justifies a new setting. Whether anything else reads old label images still has to be checked, because the first capture after this goes live removes a booking file's whole backlog beyond ten.

A test should fill a temporary folder with twelve two-page captures and expect the ten newest pairs to survive. It should also place images of 142, a name without a valid timestamp and a name without the label part beside them, and expect all of those to remain. One more case should make a deletion fail and check that the capture still returns its timestamp.

@@ -6,8 +6,9 @@
  * MediasDir/misc/booking/ePaper/results, each building the same path on its own. Loading returns
  * null for a missing, unreadable or inconsistent file, which the log text links to a first-launch
  * rebuild. CaptureLabelStateBeforeUpdateAsync passes each page image URL to
- * DownloadAndSaveLabelImageAsync, which stores copies under the images folder for diagnostics;
- * both methods log their own errors and never throw them.
+ * DownloadAndSaveLabelImageAsync, which stores copies under the images folder for diagnostics, and
+ * then lets PruneOldLabelImages delete all but the newest captures of that booking file; these
+ * methods log their own errors and never throw them.
  */
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -409,6 +411,7 @@
     /// <summary>
     /// Captures label display state before update for diagnostics
     /// Downloads current label images and saves them with diagnostic filenames
+    /// Then deletes the oldest diagnostic images of the same booking file
     /// This is NON-CRITICAL - failures here should not stop the update process
     /// </summary>
     /// <param name="labelCode">Label code to inspect</param>
@@ -444,7 +447,7 @@
             if (currentState.Pages.Count > 0)
             {
                 // Generate timestamp for filename consistency
-                timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                timestamp = DateTime.Now.ToString(LabelImageTimestampFormat);
 
                 // Build output directory
                 var imagesDir = Path.Combine(_tvToolsConfig.MediasDir, "misc", "booking", "ePaper", "images");
@@ -462,6 +465,9 @@
                         await DownloadAndSaveLabelImageAsync(page.Content, bookingFileId, page.Index, timestamp, imagesDir);
                     }
                 }
+
+                // Runs after the downloads, so the capture just taken counts as the newest one.
+                PruneOldLabelImages(bookingFileId, imagesDir);
             }
 
             _logger.LogInformation("[SOLUM]  DIAGNOSTIC: Label state capture completed");
@@ -476,6 +482,70 @@
             // No need to throw - this is just diagnostic
             return null;
         }
+    }
+
+    // Used both to name the diagnostic images and to read the capture time back from the name.
+    private const string LabelImageTimestampFormat = "yyyyMMdd_HHmmss";
+
+    // A capture is the set of page images that share one timestamp.
+    private const int MaxLabelCapturesPerBookingFile = 10;
+
+    /// <summary>
+    /// Deletes the diagnostic images of a booking file, except those of its most recent captures
+    /// NON-CRITICAL: Failures are logged but don't stop the workflow
+    /// </summary>
+    private void PruneOldLabelImages(int bookingFileId, string imagesDir)
+    {
+        try
+        {
+            // Names look like {bookingFileId}_label_page{n}_{timestamp}.jpg. Files without a
+            // readable timestamp are left alone.
+            var expiredImages = Directory.GetFiles(imagesDir, $"{bookingFileId}_label_page*.jpg")
+                .Select(file => new { FilePath = file, TakenAt = ParseLabelImageTimestamp(file) })
+                .Where(image => image.TakenAt.HasValue)
+                .GroupBy(image => image.TakenAt)
+                .OrderByDescending(capture => capture.Key)
+                .Skip(MaxLabelCapturesPerBookingFile)
+                .SelectMany(capture => capture)
+                .ToList();
+
+            foreach (var image in expiredImages)
+            {
+                // One locked file must not keep the others from being deleted.
+                try
+                {
+                    File.Delete(image.FilePath);
+                }
+                catch (Exception deleteEx)
+                {
+                    _logger.LogWarning(deleteEx, "[SOLUM]  DIAGNOSTIC: Failed to delete old image {File}", image.FilePath);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[SOLUM]  DIAGNOSTIC: Failed to clean up old images for BookingFileId {Id}", 
+                bookingFileId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the capture time from the end of a diagnostic image name, or returns null if there is none
+    /// </summary>
+    private static DateTime? ParseLabelImageTimestamp(string filePath)
+    {
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        if (name.Length < LabelImageTimestampFormat.Length)
+        {
+            return null;
+        }
+
+        var stamp = name.Substring(name.Length - LabelImageTimestampFormat.Length);
+        if (DateTime.TryParseExact(stamp, LabelImageTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var takenAt))
+        {
+            return takenAt;
+        }
+        return null;
     }
 
     /// <summary>
